The display-cycle check in the readings test cannot tell a fallback from an ignored entry. Empty, zero and non-numeric entries are each typed while the box already shows 10, so a box that kept its previous value would still pass. The test should catch that.

The readings test types "", "0", "abc" and "3" into txt_Disp_Cycle in that order. After each entry it expects "10 ", or "3 " for the last one. The trouble is what the box holds before each bad entry. Before "" it most likely holds the default of 10. Before "0" and "abc" it holds the 10 that the previous step just asserted. So the expected "10 " is also what a box would show if it ignored the bad entry and kept its old value. The comment claims those entries "fall back to 10", but the assertions never separate a fallback from no change at all.

My fix is to type a valid "3" before each bad value and assert "3 " first. Then "10 " after the bad value can only come from the fallback. Take "abc". Today the box goes from "10 " to "10 ", which proves nothing. With the fix it goes from "3 " to "10 ". A box that silently refused "abc" would stay at "3 " and fail. I considered simply reordering the list so "3" comes first. That only protects the first bad value, because every later one would again be typed over 10. Resetting to 3 before each bad value covers all three.

The send that follows depends on the cycle being 3, because it expects the 1st, 4th and 7th readings plus the last. So after the loop I set "3" once more and assert "3 ". The values stay as the old list had them, and so does the "3 " / "10 " display format with its trailing space. Acceptance of "3" is now asserted four times instead of once, which is harmless. Nothing outside this test changes. Other tests that reuse Connected, Status and Listed are untouched.

@@ -97,12 +97,18 @@
         {
             Connected((app, meter) =>
             {
-                // Empty, zero and non-numeric cycles fall back to 10; only 3 is taken.
-                foreach (string typed in new[] { "", "0", "abc", "3" })
+                // Empty, zero and non-numeric cycles fall back to 10. Each is typed over a cycle
+                // of 3, so a box that ignored it and kept its value would show 3 and fail.
+                foreach (string typed in new[] { "", "0", "abc" })
                 {
+                    app.Type("txt_Disp_Cycle", "3");
+                    Assert.Equal("3 ", app.Text("txt_Disp_Cycle"));
                     app.Type("txt_Disp_Cycle", typed);
-                    Assert.Equal(typed == "3" ? "3 " : "10 ", app.Text("txt_Disp_Cycle"));
+                    Assert.Equal("10 ", app.Text("txt_Disp_Cycle"));
                 }
+                // The readings below are listed with a cycle of 3.
+                app.Type("txt_Disp_Cycle", "3");
+                Assert.Equal("3 ", app.Text("txt_Disp_Cycle"));
 
                 // With a cycle of 3 the 1st, 4th and 7th readings are listed, and the 8th as the
                 // last: 1, 12.5, -0.75 and 1.70, each shown with two decimals.
